The multi-layer doughnut draws one ring per group, but nothing in the build puts the group's name on its ring, so a reader cannot tell which ring is North and which is South. The segments show no share of their ring either, although comparing composition is the whole point of this chart. Each ring should carry its group name and the percentage of every segment wide enough to hold one, in text that is readable on the segment's colour. Charts with more than three rings should leave the bands enough thickness for that text. Segment colours and placement stay as they are.

The chart is bound to the staged block with `xlRows`, so every group becomes a series and every series becomes a ring. In a doughnut, Excel's legend lists the points, which here are the slice columns. The group names live only in the series names, and a doughnut does not print those anywhere unless a data label asks for them. The finished chart therefore shows the slices by colour and leaves the rings anonymous.

The styling loop makes this explicit: it sets `s.HasDataLabels = false` on each series before colouring its points. Later the shared styling is called with `hasDataLabels: true`. What that call does with the flag still has to be checked, but a general styler probably knows nothing about rings and groups, so I do not expect it to name them. The label decision belongs in this builder, and it should be taken once, after the shared styling has run.

Take three groups over Q1 to Q3: North with 4200, 3800 and 5100, South with 2900, 3300 and 2700, East with 3600, 4100 and 3900. Under the present lines I get three rings in the same three colours, and the builder itself adds no word saying which is which. What I want is North's ring reading 32%, 29% and "North 39%", South's reading 33%, "South 37%" and 30%, and East's reading 31%, "East 35%" and 34%.

The simplest alternative is to put the group names into the title or into text boxes beside the rings. Text boxes need computed coordinates inside the plot area and would drift as soon as someone resizes the chart. A data label moves with its segment, and one that shows the series name and the percentage stays tied to the staged cells, so it follows them if they are altered. For that reason I let Excel compose the label instead of writing a fixed string into it.

The name has to sit on one segment per ring, because repeating it on all of them would drown the chart. The first segment would give a tidy position near the top, but the first slice may be a sliver. The widest segment offers the most room, so the name goes there, and on a tie the earliest one wins. In a ring of three equal values that means the first segment carries it.

Narrow segments are the next concern. A label on a two percent sliver lands on its neighbours, so I leave out percentages below five percent of the ring. For a row of 50, 930 and 20 the shares are 0.05, 0.93 and 0.02: the first sits exactly on the limit and keeps its label, the second reads the group name and 93%, and the third stays blank. The widest segment is exempt from the limit, otherwise a ring of thirty equal slices would lose its name altogether.

Those shares have to be worked out in the builder, because the choice of which points to label comes before Excel has formatted anything. Excel draws a negative value in a doughnut by its magnitude, so I take absolute values for both the total and the parts. A row of 100 and -300 gives 0.25 and 0.75, matching the arcs on screen. A row that is entirely zero draws no arc, so there is nothing to attach a name to, and I skip it rather than divide by zero.

Order matters inside the label itself. When a label is switched on and its only visible part is then switched off, Excel can drop the label. I therefore turn the percentage on before turning the value and category parts off. The number format is a plain `0%`, since a decimal place costs width and tells the reader little at this size.

Text colour cannot be one constant. The palette mixes `#E8A838`, a light amber, with darker entries such as `#8E44AD`, and the primary and negative colours come from the caller's options. A weighted brightness gives about 174 for the amber and about 102 for the purple. With the cut at 150, the amber gets dark grey text and the purple gets white. The orange `#E67E22` comes to about 147 and stays with white, which is a close call but still legible in that hue. I take the channels from the value `HexToOle` returns instead of parsing the string again, as that helper already copes with hex text with or without the leading hash. This relies on the usual OLE layout with red in the low byte.

The hole also matters. It is fixed at 40 today whatever the number of groups, so with two or three rings there is decent thickness, but with eight the remaining sixty percent of the radius is split eight ways and no text fits. I keep 40 up to three rings and take five points off for each further one, stopping at 15. Four rings give 35, six give 25, and eight or more give 15. The common small charts keep the hole they have now, and the floor keeps the result a doughnut rather than a pie.

Even so, band thickness stays the scarce dimension, so the name and the percentage go on one line, separated by a space, at eight points. A very long group name can still spill over its ring at the left and right sides of the circle. I accept that: shortening the name would mean replacing the live label with fixed text, and the chart can still be enlarged by hand.

The labelling runs after `ApplyBaseStyle` and the frame styling, and it starts each ring by clearing whatever labels are there. That makes the outcome independent of what the shared styling does with its flag, and it leaves the earlier reset in the colouring loop without a purpose, so that reset goes. The cost is that any font the shared styling sets on labels is overridden here, which I want because the contrast depends on each segment.

Failures should stay contained. The hole size is already set inside an empty catch, and a chart with a missing label is better than no chart, so each ring and each label gets the same treatment. I also stop at the smaller of the series count and the data row count, so an unexpected binding cannot index past the values. The registry creates the builder without arguments, and that keeps working since no constructor or public member changes.

The tests worth having cover the arithmetic and the selection. I would pin the shares for a mixed-sign row and an all-zero row, the tie rule for the widest segment, the five percent boundary from both sides, the hole size at three, four, eight and twelve rings, and the text colour for the amber and the purple. The helpers are private, so this probably goes through a built chart: open the example table and check that exactly one label per ring shows the series name, and that a sliver has no label.

@@ -4,8 +4,9 @@
  * reads the range and treats the first row as slice headers when its second cell is not numeric.
  * It skips rows with a blank group label, copies the cleaned table to a staging sheet through
  * WriteStagingData, and binds the chart to that staged block by rows. It then colours the points
- * by column position using BuildPalette, applies the shared styling and moves the chart to the
- * destination address. Any exception is returned as a failed ChartBuildResult rather than thrown.
+ * by column position using BuildPalette, applies the shared styling, labels each ring with its
+ * group name and segment percentages through LabelRings, and moves the chart to the destination
+ * address. Any exception is returned as a failed ChartBuildResult rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,18 @@
     /// Concentric doughnut rings — one ring per category group.
     /// Native Excel doughnut; multiple rings achieved by stacking series
     /// in a single ChartGroup with a shared doughnut hole size.
+    /// Each ring names its group on its widest segment and shows the segment percentages.
     /// Uses ChartStaging for safe Excel interop.
     /// </summary>
     public class MultiLayerDoughnutChartBuilder : IChartBuilder
     {
+        // Segments below this share of their ring get no percentage, because the text would spill
+        // over the neighbouring segments.
+        private const double MinLabelShare = 0.05;
+        // Hole size in percent: the largest is used for up to three rings, the smallest is a floor.
+        private const int MaxHoleSize = 40;
+        private const int MinHoleSize = 15;
+
         public string Name => "Multi-Layer Doughnut Chart";
         public string Description =>
             "Concentric doughnut rings, one per group, each showing part-to-whole proportions. " +
@@ -107,8 +116,9 @@
                 // ring.
                 chart.SetSourceData(stagingRange, Excel.XlRowCol.xlRows);
 
-                // Set hole size to allow inner rings
-                try { chart.ChartGroups(1).DoughnutHoleSize = 40; } catch { }
+                // The hole shrinks as rings are added, so that each band stays thick enough for
+                // its labels.
+                try { chart.ChartGroups(1).DoughnutHoleSize = HoleSizeFor(groups.Count); } catch { }
 
                 // Style each series/point
                 var seriesCol = (Excel.SeriesCollection)chart.SeriesCollection(Type.Missing);
@@ -121,7 +131,6 @@
                     try
                     {
                         var s = seriesCol.Item(si);
-                        s.HasDataLabels = false;
                         // Every group holds cols - 1 values, so the first group's count serves for
                         // every series.
                         int pointCount = sliceData.Count > 0 ? sliceData[0].Count : 1;
@@ -147,6 +156,8 @@
                 chart.HasLegend = true;
                 ChartStyler.ApplyBaseStyle(chart, "Multi-Layer Doughnut", colours, hasLegend: true, hasDataLabels: true);
                 ChartStyler.StyleChartObjectFrame(chartObj);
+                // Labels come after the shared styling, so that it cannot override them.
+                LabelRings(seriesCol, sliceData, palette);
                 // Positioning runs last, and the 420 by 380 size set at creation is kept.
                 PositionChart(chartObj, destinationSheet, destinationAddress);
 
@@ -178,6 +189,105 @@
                 stagingSheet.Cells[startRow, 1], stagingSheet.Cells[startRow + groups.Count, sliceLabels.Count + 1]];
         }
 
+        /// <summary>
+        /// Up to three rings use MaxHoleSize. Each further ring takes 5 off, down to MinHoleSize.
+        /// </summary>
+        private static int HoleSizeFor(int ringCount)
+        {
+            int extraRings = Math.Max(ringCount - 3, 0);
+            return Math.Max(MaxHoleSize - 5 * extraRings, MinHoleSize);
+        }
+
+        /// <summary>
+        /// Puts the percentage on every segment of at least MinLabelShare and the group name on
+        /// the widest segment of each ring, which is labelled whatever its share.
+        /// </summary>
+        private static void LabelRings(Excel.SeriesCollection seriesCol,
+            List<List<double>> sliceData, string[] palette)
+        {
+            int ringCount = Math.Min(seriesCol.Count, sliceData.Count);
+            for (int ring = 0; ring < ringCount; ring++)
+            {
+                try
+                {
+                    var s = seriesCol.Item(ring + 1);
+                    // Start from a clean ring, whatever the shared styling switched on.
+                    s.HasDataLabels = false;
+
+                    double[] shares = SegmentShares(sliceData[ring]);
+                    int widest = IndexOfWidest(shares);
+                    // A ring of zeros draws no segments, so there is nothing to label.
+                    if (widest < 0) continue;
+
+                    for (int i = 0; i < shares.Length; i++)
+                    {
+                        if (i != widest && shares[i] < MinLabelShare) continue;
+                        LabelSegment((Excel.Point)s.Points(i + 1), i == widest, palette[i % palette.Length]);
+                    }
+                }
+                catch { }
+            }
+        }
+
+        private static void LabelSegment(Excel.Point point, bool withGroupName, string fillHex)
+        {
+            try
+            {
+                point.HasDataLabel = true;
+                var label = point.DataLabel;
+                // The percentage goes on first: Excel can drop a label whose last visible part is
+                // switched off.
+                label.ShowPercentage = true;
+                label.ShowSeriesName = withGroupName;
+                label.ShowValue = false;
+                label.ShowCategoryName = false;
+                label.ShowLegendKey = false;
+                if (withGroupName) label.Separator = " ";
+                label.NumberFormat = "0%";
+                label.Font.Size = 8;
+                label.Font.Bold = withGroupName;
+                label.Font.Color = ChartStyler.HexToOle(LabelHexFor(fillHex));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Share of the ring per segment. Excel draws negative values by magnitude, so absolute
+        /// values are used. All shares are 0 when the ring has no total.
+        /// </summary>
+        private static double[] SegmentShares(List<double> values)
+        {
+            double total = 0;
+            foreach (double v in values) total += Math.Abs(v);
+            var shares = new double[values.Count];
+            if (total <= 0) return shares;
+            for (int i = 0; i < shares.Length; i++) shares[i] = Math.Abs(values[i]) / total;
+            return shares;
+        }
+
+        /// <summary>
+        /// The first index holding the largest share, or -1 when every share is 0.
+        /// </summary>
+        private static int IndexOfWidest(double[] shares)
+        {
+            int widest = -1;
+            double best = 0;
+            for (int i = 0; i < shares.Length; i++)
+                if (shares[i] > best) { best = shares[i]; widest = i; }
+            return widest;
+        }
+
+        /// <summary>
+        /// Dark text for light fills, white text for the rest.
+        /// </summary>
+        private static string LabelHexFor(string fillHex)
+        {
+            // OLE colours hold red in the low byte, then green, then blue.
+            int ole = Convert.ToInt32(ChartStyler.HexToOle(fillHex));
+            double brightness = 0.299 * (ole & 0xFF) + 0.587 * ((ole >> 8) & 0xFF) + 0.114 * ((ole >> 16) & 0xFF);
+            return brightness > 150 ? "333333" : "FFFFFF";
+        }
+
         private static string[] BuildPalette(ChartColourOptions colours, int count)
         {
             string[] pal = { colours.PrimaryHex, "#E8A838", "#3A7EC6", colours.NegativeHex,
